A TextBlockWithUnit only gets its wording right once. If its text is assigned or bound to something new after the first load, the raw %u shows, and the next unit system change brings the old wording back. Binding the text does not work past the first load at all. Changing TextUnitType later leaves the old label in place, and a unit system change before the first load can wipe the authored text. The block should always show its current text with the label for its current quantity and units, so screens can change captions while running.

The block treats its authored text as something that exists once. Loaded copies Text into original_text while that field is empty, and ObtainUnit writes the substituted string back into the same Text property. From then on Text holds output, and the only record of the input is a private string that nothing refreshes. Most of the symptoms come from that: one property carries both the template and the result, and the class has no way to tell which of the two has just been written.

A caption that changes at run time shows it. Take a block authored as "Speed (%u)". After loading, original_text is "Speed (%u)" and Text holds the labelled version. Then a view assigns "Climb rate (%u)". Under the present lines nothing reacts, so the screen shows the literal characters "Climb rate (%u)". When the unit system changes next, ObtainUnit runs again from "Speed (%u)" and the caption goes back to speed. With the new lines the assignment makes "Climb rate (%u)" the template and substitutes it at once, and later unit changes work from that wording.

Binding is worse off. ObtainUnit assigns Text directly, and a plain assignment of a local value replaces a one-way binding on the property. So a block whose Text is bound loses the binding at its first load, and later values from the source never arrive. Noticing text changes is not enough for that case; the write itself has to leave the binding alone. SetCurrentValue does this: it changes the effective value and keeps the binding in place, so the next source update reaches the block as an ordinary text change.

The second gap is TextUnitType. Its metadata is only a default of UnitType.ERROR with no change callback, so the quantity is consulted whenever something else triggers a rewrite. If it is set after loading, the label for the previous quantity stays until something else triggers a rewrite, such as Unit being replaced, the unit system changing or the block loading again. A callback that calls ObtainUnit closes that.

The third problem is the time before the first load. OnUnitChanged subscribes to the new Units object immediately, and it refuses to rewrite while original_text is empty. That check guards only this one path, because ObtainUnit itself tests nothing but Unit. If the Units object reports a Unit_System change between Unit being set and Loaded firing, ObtainUnit runs with original_text as "" and assigns whatever GetStringWithUnit makes of an empty string, most likely an empty string. Loaded then finds original_text still empty, reads the blank Text, and the authored caption is gone. The rule belongs inside ObtainUnit, where every path passes, including an outside call to that public method.

For that rule I want an explicit template_read flag instead of the emptiness test. An empty template is legitimate once text can change: a caption may be cleared and filled again later. The emptiness test cannot separate "not read yet" from "read, and empty". With the flag, Loaded reads Text exactly once, and from then on the change callback keeps original_text current. A block that is empty at its first load no longer needs a second load to pick up its text, because the later assignment is seen when it happens.

To hear about text changes I override the metadata of TextProperty for this type in a static constructor and supply a change callback. WPF merges such callbacks, so TextBlock's own handling still runs, and runs first; the default value and layout flags are merged in too. The static constructor body runs after the static field initialisers, so the order that the dependency properties of this class rely on is not disturbed.

I considered a coercion callback, which looks neater: leave the base value as the template and compute the shown text from it. But coercion callbacks are not merged. The most derived one wins, and mine would displace the one TextBlock has on Text. A separate template property is the other candidate, but every existing use sets Text, so those captions would keep the fault until each was rewritten. Keeping Text as the input and observing it is the option that helps callers without asking anything of them.

The callback has to recognise writes made by ObtainUnit, otherwise the labelled text would become the template and the %u would be lost for good. A writing_text flag is set around the SetCurrentValue call and cleared in a finally, so an exception raised by some listener cannot leave the block deaf to later changes. The substituted string is computed before the flag goes up, so the flag covers the write and nothing else. I prefer this to comparing the new value with the last result, because a comparison could not tell our write from a caller's identical one.

Some edges stay as they are. If a caller assigns exactly the string already on screen, the property system sees no change, no callback runs and the old template remains. If Unit is null, ObtainUnit still writes nothing, although the callback records the new template, so the right wording appears once a Units object is set. An explicitly two-way binding on Text would still push the labelled string to its source, as an assignment does today. TextBlock binds one way unless told otherwise, so that should be rare.

Two things need checking. SetCurrentValue arrived with .NET 4, so the project must target at least that. Code that edits the Inlines collection after loading changes Text from inside TextBlock's own update, and writing back at that moment may not redraw the inlines; I expect captions here to be plain text, but a search for such use is worthwhile. I also assume that GetStringWithUnit returns text without a %u unchanged, since any text assigned after loading now passes through it.

Callers will notice a few differences. Text assigned after loading has its %u replaced and survives unit changes, where today it reverts. A one-way binding on Text outlives the load. Calling ObtainUnit before the first load does nothing instead of rewriting from an empty template. The %u token and the long labels remain, and replacing Unit on a loaded block still rewrites the text straight away. The header comment and the remark on original_text both describe a single capture, so they have to say that later text replaces the template.

Tests should pin the sequences, not just the end states. Load a block with "Speed (%u)", assign "Climb rate (%u)", change the unit system, and expect the climb rate wording with the label of the current unit system both times. Bind Text, load, change the source, and expect the new wording with its label. Change TextUnitType after loading and expect the label to follow. Raise a Unit_System change before Loaded and expect Text to be untouched, then labelled after the load. Finally, load with empty text, assign a caption, and expect it to be substituted without a second load.

@@ -2,8 +2,9 @@
  * Displays a TextBlock's authored text with unit labels filled in from a Units object. On first
  * load the text is kept as a template, the block subscribes to the Units PropertyChanged event,
  * and ObtainUnit rewrites Text through Units.GetStringWithUnit with the %u token and long labels.
- * The text is rebuilt when Unit is replaced or when the Units object reports a Unit_System change,
- * and unloading drops the subscription.
+ * Text assigned or bound after that replaces the template. The text is rebuilt when the template,
+ * TextUnitType or Unit changes, or when the Units object reports a Unit_System change, and
+ * unloading drops the subscription.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,17 @@
 {
     public class TextBlockWithUnit : TextBlock
     {
+        /// <summary>
+        /// Adds a change callback to the inherited Text property for this type. The callback of
+        /// TextBlock is merged with it and still runs first.
+        /// </summary>
+        static TextBlockWithUnit()
+        {
+            TextProperty.OverrideMetadata(
+                typeof(TextBlockWithUnit),
+                new FrameworkPropertyMetadata(OnAuthoredTextChanged));
+        }
+
         public TextBlockWithUnit()
         {
             this.Loaded += new RoutedEventHandler(TextBlockWithUnit_Loaded);
@@ -32,15 +44,28 @@
         }
 
         /// <summary>
-        /// Template text, captured once while empty so later loads don't capture already
-        /// substituted text; if the authored text is empty it is read again on each load.
+        /// Template text, read from Text on the first load and replaced by OnAuthoredTextChanged
+        /// whenever Text is given a new value after that.
         /// </summary>
         string original_text = "";
+
+        /// <summary>
+        /// True once the first load has read the template. An empty template is valid, so
+        /// original_text alone can't tell.
+        /// </summary>
+        bool template_read = false;
+
+        /// <summary>
+        /// True while ObtainUnit writes substituted text, which must not become the template.
+        /// </summary>
+        bool writing_text = false;
+
         void TextBlockWithUnit_Loaded(object sender, EventArgs args)
         {
-            if (original_text == "")
+            if (!template_read)
             {
                 original_text = this.Text;
+                template_read = true;
             }
             if (Unit != null)
             {
@@ -52,12 +77,44 @@
         }
 
 
+        /// <summary>
+        /// Rewrites Text from the template. Does nothing before the first load, when there is no
+        /// template yet and the authored text would be lost.
+        /// </summary>
         public void ObtainUnit()
         {
-            if (Unit != null)
+            if (Unit == null || !template_read)
             {
-                Text = Units.GetStringWithUnit(original_text, TextUnitType, Unit, "%u", Units.LabelLength.LONG);
+                return;
             }
+
+            string substituted = Units.GetStringWithUnit(original_text, TextUnitType, Unit, "%u", Units.LabelLength.LONG);
+            writing_text = true;
+            try
+            {
+                // Unlike an assignment to Text, this leaves a binding on Text in place.
+                SetCurrentValue(TextProperty, substituted);
+            }
+            finally
+            {
+                writing_text = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes text assigned or bound after the first load as the new template.
+        /// </summary>
+        private static void OnAuthoredTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlockWithUnit block = d as TextBlockWithUnit;
+
+            if (block.writing_text || !block.template_read)
+            {
+                return;
+            }
+
+            block.original_text = block.Text;
+            block.ObtainUnit();
         }
 
         /// <summary>
@@ -91,12 +148,8 @@
             {
                 new_.PropertyChanged += block.OnUnitsPropChanged;
             }
-            // Before Loaded captures the template, original_text is empty and substitution waits
-            // for Loaded.
-            if (block.original_text != string.Empty)
-            {
-                block.ObtainUnit();
-            }
+            // Before the first load this does nothing and substitution waits for Loaded.
+            block.ObtainUnit();
         }
 
         private void OnUnitsPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -107,12 +160,19 @@
         }
 
         /// <summary>
-        /// When left unset, ERROR is what gets passed to GetStringWithUnit.
+        /// When left unset, ERROR is what gets passed to GetStringWithUnit. A later change
+        /// rewrites the text with the label of the new type.
         /// </summary>
         public static readonly DependencyProperty TextUnitTypeProperty = DependencyProperty.Register(
             "TextUnitType",
             typeof(UnitType), typeof(TextBlockWithUnit),
-            new FrameworkPropertyMetadata(UnitType.ERROR));
+            new FrameworkPropertyMetadata(UnitType.ERROR, OnTextUnitTypeChanged));
+
+        private static void OnTextUnitTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlockWithUnit block = d as TextBlockWithUnit;
+            block.ObtainUnit();
+        }
 
         public Units Unit
         {
